When someone agrees to email the error log, the message itself tells support nothing about the error. The Outlook message has an empty body, and the other route carries only a request to explain how the error occurred. Support must open the attachment, which gains a record with every error, and guess which record the user means.

Put a short plain-text summary of the current error in the body on both routes. It should give enough to find the matching log record and, for database errors, the server's error details. The log format, subject, recipients and attachments stay as they are.

HandleException opens the log with FileMode.Append and writes a record holding a timestamp, the version number, the message, the target method and the stack trace. It then passes EmailApplicationError three strings: the folder, the file name and the full path. The exception itself stops there, so the code that composes the mail has no way to say which error the mail is about.

The result shows at both places where a mail is composed. The Email object gets the fixed sentence "Please let us know how this error occurred here:" as its Message, and the Outlook call gets string.Empty as its last argument, which the comment above it calls an empty body. The only description of the error is the attached file. Since that file is appended to, it can hold many records, and nothing in the mail points to the right one.

I want the body to carry a summary built from the exception in hand. The alternative the code suggests is to pass strErr along, because that text is already assembled. I decide against it: it includes the full stack trace, opens with two blank lines and a dashed rule, and repeats what the attachment already contains. A reader triaging mail needs a handful of labelled lines, and the trace can stay in the file.

The summary has to lead back to its record, so the time in both must be identical. At present DateTime.Now is read inside the expression that builds the record. If the summary read the clock again, the two could fall on either side of a second, and searching the log for the mailed time would then find nothing. I therefore read the clock once into errorTime and use it in both places. The format string "dd-MMM-yyyy hh:mm:ss tt" moves to a shared constant for the same reason, with its value unchanged, so the record header is written exactly as it is now.

The remaining basic lines are the version, the exception type, the message and the target method. The type is the one item here that the record's opening part does not state, and it is often the quickest clue. I can read ex.TargetSite.Name without a further check, because the record is built from the same expression earlier in HandleException; if TargetSite were null, control would already have left before the mail step.

Many errors arrive wrapped, and the outer message alone can say very little. GetBaseException returns the innermost cause, so I add a "Caused By" line when that differs from the exception itself. When there is no inner exception it returns the same object, and the line is left out rather than repeating the message.

Database errors need separate care. A SqlException can itself have an inner exception, for instance one from the operating system, so looking only at the innermost cause could miss it. I walk the InnerException chain from the outside and stop at the first SqlException, then report its Number, Class, LineNumber and, when it is set, Procedure. These come from the server and identify the failure far better than the message text does. The severity 20 branch is untouched: a SqlException of exactly that class still goes to the network dialog and never reaches the mail offer.

Take an InvalidOperationException with the message "Save failed" that wraps a SqlException with number 547, class 16, line 12 and no procedure name. Today the Outlook body is empty and the other route contains only the fixed sentence. With the new lines both bodies also contain "Error Message: Save failed", a "Caused By" line naming System.Data.SqlClient.SqlException with its message, and "SQL Error: number 547, severity 16, line 12". If the log header reads 05-Mar-2024 02:15:09 PM, the "Logged At" line reads the same.

A plain ArgumentException with no inner exception is the simpler case. Its summary has five lines, from "Logged At" to "Error Target", with no "Caused By" and no "SQL Error". The Outlook body is those five lines alone. The other route keeps its sentence first, then leaves blank lines so there is room to answer, then gives the summary. I keep that sentence word for word, since it is what asks the user for the steps.

Some exception messages are very long, such as those that quote a whole statement. I cut each message in the summary at 500 characters and add "..." so the cut is evident. The full text remains in the attached log. A message of exactly 500 characters passes whole, and a null message from an unusual exception class becomes an empty string, as it effectively does when concatenated into the record.

One assumption still has to be checked: that the form receiving the Email object treats Message as plain text. It probably does, since the present value is a bare sentence. If it turned out to be rendered as HTML, the line breaks would collapse and angle brackets in a message could disappear, and that route would need encoding. Outside this class the effect is small: the login form assigns Program.MasterForm, and that property is not involved. EmailApplicationError is private, so its extra parameter reaches only the call in HandleException.

A test should pin down the summary text for four exceptions: a plain one, a wrapped one, one with a SqlException in the middle of the chain, and one whose message exceeds 500 characters. It should also confirm that the time in the summary appears verbatim in the record header, and that the header still has its present layout. For the two routes, checking that the summary arrives as the end of Message and as the last Outlook argument is enough, with subject and attachments as before.

@@ -2,7 +2,8 @@
  * Starts the WinForms application on a login form and sends unhandled exceptions from both the UI
  * thread and other threads into one handler. That handler appends a record to a log file under the
  * roaming application data folder. For a SQL severity-20 error it then shows a network dialog that
- * may exit the app; for any other exception it offers to email the log. On exit, the signed-in
+ * may exit the app; for any other exception it offers to email the log, with a short summary of
+ * the error in the message body. On exit, the signed-in
  * employee's session row is deleted and the employee is marked disconnected. Timers are started
  * and stopped only by flipping flags in AppValues, and two Telerik localization providers relabel
  * message box buttons.
@@ -33,6 +34,17 @@
         private static Master hh;
 
         /// <summary>
+        /// Time format shared by the log record header and the email summary, so that the time in
+        /// an email can be searched for in the attached log.
+        /// </summary>
+        private const string ErrorTimeFormat = "dd-MMM-yyyy hh:mm:ss tt";
+
+        /// <summary>
+        /// Longest exception message, in characters, that the email summary repeats in full.
+        /// </summary>
+        private const int MaxSummaryMessageLength = 500;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -159,11 +171,13 @@
             //Open create, or open the existing file, and allow appending. -- Log Exception Details
             fileStream = new FileStream(sFilePath, FileMode.Append);
 
+            // The clock is read once, so the log record and the email summary carry the same time.
+            DateTime errorTime = DateTime.Now;
             string strErr = string.Empty;
             // Each record opens with two blank lines and a dashed header stamped in
             // day-month-year, 12-hour AM/PM format, followed by the version, message, target
             // method and stack trace.
-            strErr = Environment.NewLine + Environment.NewLine + "--------------------------------" + DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss tt") + "---------------------------------------" + Environment.NewLine + " Application Version No: " + AppValues.VersionNo + Environment.NewLine + @" ERROR MESSAGE:  " +
+            strErr = Environment.NewLine + Environment.NewLine + "--------------------------------" + errorTime.ToString(ErrorTimeFormat) + "---------------------------------------" + Environment.NewLine + " Application Version No: " + AppValues.VersionNo + Environment.NewLine + @" ERROR MESSAGE:  " +
             ex.Message + Environment.NewLine + @" Error Target: " + ex.TargetSite.Name + Environment.NewLine + @" Stack Trace:" + Convert.ToString(ex.StackTrace);
             // Inner exception details go on their own line after the stack trace.
             if (ex.InnerException != null && (object)ex.InnerException != DBNull.Value)
@@ -200,7 +214,7 @@
             {
                 // Every exception that is not a severity-20 SqlException gets the email offer,
                 // using the same log path.
-                EmailApplicationError(sLogFolder, sLogFile, sFilePath);
+                EmailApplicationError(sLogFolder, sLogFile, sFilePath, BuildErrorSummary(ex, errorTime));
             }
         }
 
@@ -214,7 +228,54 @@
             System.Windows.Forms.Application.Exit();
         }
 
-        private static void EmailApplicationError(string LogFolder, string LogFile, string filePath)
+        /// <summary>
+        /// Describes one error in a few plain-text lines for the email body. The stack trace is
+        /// left to the attached log.
+        /// </summary>
+        private static string BuildErrorSummary(Exception ex, DateTime errorTime)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Logged At: " + errorTime.ToString(ErrorTimeFormat));
+            summary.AppendLine("Application Version No: " + AppValues.VersionNo);
+            summary.AppendLine("Error Type: " + ex.GetType().FullName);
+            summary.AppendLine("Error Message: " + ShortenMessage(ex.Message));
+            summary.AppendLine("Error Target: " + ex.TargetSite.Name);
+
+            // GetBaseException returns the exception itself when nothing is wrapped.
+            Exception rootCause = ex.GetBaseException();
+            if (rootCause != ex)
+            {
+                summary.AppendLine("Caused By: " + rootCause.GetType().FullName + ": " + ShortenMessage(rootCause.Message));
+            }
+
+            // A SqlException can sit anywhere in the chain and may wrap another exception itself,
+            // so the whole chain is searched; only the outermost one is reported.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null)
+                {
+                    string procedure = string.IsNullOrEmpty(sqlError.Procedure) ? string.Empty : ", procedure " + sqlError.Procedure;
+                    summary.AppendLine("SQL Error: number " + sqlError.Number + ", severity " + sqlError.Class + procedure + ", line " + sqlError.LineNumber);
+                    break;
+                }
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Cuts an overlong exception message and marks the cut with three dots.
+        /// </summary>
+        private static string ShortenMessage(string message)
+        {
+            string text = (message ?? string.Empty).Trim();
+            if (text.Length <= MaxSummaryMessageLength)
+                return text;
+            return text.Substring(0, MaxSummaryMessageLength) + "...";
+        }
+
+        private static void EmailApplicationError(string LogFolder, string LogFile, string filePath, string errorSummary)
         {
             //Open the App Error Log file 
             Cursor.Current = Cursors.Default;
@@ -274,7 +335,8 @@
                             CcRecipients = new string[0],
                             Attachments = new string[] { strApplicationCopiedFilePath },
                             Subject = "GALLEREN | Error Log",
-                            Message = "Please let us know how this error occurred here:",
+                            // Blank lines leave room for the user's answer above the summary.
+                            Message = "Please let us know how this error occurred here:" + Environment.NewLine + Environment.NewLine + Environment.NewLine + errorSummary,
                             SendAsynch = true
                         };
                         CommonForms.EmailUsingWebService emailUsingWebService = new CommonForms.EmailUsingWebService(email);
@@ -292,8 +354,8 @@
                 else
                 {
                     // The Outlook path attaches the local log file directly, with one empty CC
-                    // entry and an empty body.
-                    QuaneTia.Common.Classes.EmailNotification.OpenMailUsingOutlook(new string[] { SupportEmailID }, new string[] { string.Empty }, new string[] { filePath }, "GALLEREN | Error Log", string.Empty);
+                    // entry and the error summary as the body.
+                    QuaneTia.Common.Classes.EmailNotification.OpenMailUsingOutlook(new string[] { SupportEmailID }, new string[] { string.Empty }, new string[] { filePath }, "GALLEREN | Error Log", errorSummary);
                 }
             }
             // The stock provider is restored so later message boxes show their normal Yes label.
